A converted dashboard's Tags keep following the stored record: if the record's tags change or its database is closed, an already converted entity changes or stops working with it. The tags should stay as they were at conversion, still read-only, so that a dashboard is a dependable picture of its record.

Create builds the dashboard entity from a RealmDashboard, and for Tags it passes data.Tags straight to a ReadOnlyCollection. That type is only a view: it blocks writes through the entity but holds on to the list it was given. The comment above the return says as much, that the entity shows the same list. For a Realm record that list is live and bound to the database, so the entity stays tied to the record through this one property, whereas Sort, for example, is assigned once and does not move afterwards.

Take a record whose tags are "sales" and "weekly". After conversion the entity shows both. If "weekly" is then dropped from the record, the present entity shows only "sales", although nobody has converted or synchronized it again. With a copy it goes on showing "sales" and "weekly" until a later conversion brings in the new state. A live list also normally has to be read on the thread that owns its realm, while an entity probably travels further than that; a copy is read once, during conversion, and is an ordinary list from then on.

I copy data.Tags into a List and wrap that copy in the ReadOnlyCollection. Assigning the List directly would be shorter, but it would let a consumer that casts the property modify the entity, which the wrapper prevents today. The concrete type handed to Tags therefore stays the same. I put the copy in a small private method, so the reason for it sits beside it, and the comment in Create has to change because it describes the shared list.

An empty tag list still gives an empty collection, and order and duplicates are kept. A null list still fails with an ArgumentNullException, now from the List constructor. Any consumer that counts on Tags updating by itself would notice the difference, which still has to be checked. A test should convert a record with two tags, alter the record's list afterwards, and assert that the entity still holds the original two in order.

@@ -83,10 +83,21 @@
 			return data.Id;
 		}
 
+		/// <summary>
+		/// Takes a read-only snapshot of the record's tags. The record's own list is live and bound
+		/// to its realm, so wrapping it directly would let later database changes reach the entity.
+		/// </summary>
+		private static System.Collections.ObjectModel.ReadOnlyCollection<string> CopyTags(RealmDashboard data)
+		{
+			var tags = new System.Collections.Generic.List<string>(data.Tags);
+
+			return new System.Collections.ObjectModel.ReadOnlyCollection<string>(tags);
+		}
+
 		private Entity.Dashboard.Dashboard Create(RealmDashboard data)
 		{
-			// Tags wraps data.Tags in a read-only view rather than copying it, so the entity shows
-			// the same list but cannot change it through this property.
+			// Tags is a copy of data.Tags behind a read-only view, so the entity keeps the tags the
+			// record had at conversion and cannot change them through this property.
 			return new Entity.Dashboard.Dashboard(data.Id)
 			{
 				Sort = data.Sort,
@@ -95,7 +106,7 @@
                 ExternalMeta = data.ExternalMeta,
                 ExternalReference = data.ExternalReference,
                 Type = _dashboardTypeEnumConverter.FromString(data.Type),
-                Tags = new System.Collections.ObjectModel.ReadOnlyCollection<string>(data.Tags),
+                Tags = CopyTags(data),
             };
 		}
 	}
